Match data can find a player by ID, but it cannot say which side that player is on or which side they face. The only team lookups depend on who is the local human, which does not help for any other player. Let code holding just a player ID get that player's team and the opposing team, with a clear result when the ID is in neither squad.

The match data can already turn an ID into a player: GetPlayerByID searches the home team, then the away team, and gives null if neither has the ID. What comes back is a FootballPlayerData, so the caller learns who the player is but not which squad the match was found in. The header comment sums up the gap: the class answers which team or player belongs to the local human, and nothing about the side of an arbitrary player.

That matters because the local-human question is narrower than it looks. The multiplayer end-of-match recap takes its opponent goals from GetTeamWithoutLocalHuman, which suits a screen about the person at the device. For a scorer or an injured player known only by ID, that answer is tied to the wrong person. Such code would have to search each squad itself and repeat the index handling, which belongs here.

I am adding two lookups, GetTeamByPlayerID and GetOpponentTeamByPlayerID. Changing GetPlayerByID to report the team as well would disturb a signature that the human player behaviour already calls with its own ID, so I leave it alone. A team reference stored on each player is another option, but it would need filling in wherever squads are built and could go stale. Both new methods go through HomeTeamIndex and AwayTeamIndex, as the header says the lookup methods do, and not through HomeTeam and AwayTeam, which read fixed slots. If the indices are swapped, the answers follow them. The header gets a matching phrase so that it still describes what the class answers.

Take a home squad with IDs 10 and 11 and an away squad with ID 20. Today GetPlayerByID(20) gives the away player and the caller still has to work out the side. With the new methods, GetTeamByPlayerID(20) gives the away team and GetOpponentTeamByPlayerID(20) gives the home team; for 10 the two results are reversed. For 99, both return null. The null matters most for the opponent lookup: treating "not in the home team" as "in the away team" would hand back a real team for an unknown ID, so I check the away squad explicitly before answering.

If the same ID somehow sits in both squads, the home team is tried first, the order GetPlayerByID documents, so the player and the team found for one ID agree, and the opponent is then the away team. Like the other lookups that index Teams, these expect both sides to be filled in, and I add no separate handling for a half-built match. A test should pin down a home ID, an away ID, an unknown ID, an ID shared by both squads, and one case with HomeTeamIndex at 1 and AwayTeamIndex at 0, which would catch anyone later switching to the fixed slots.

@@ -1,7 +1,8 @@
 /*
  * Holds one match's teams, side indices and rule flags, and answers which team or player belongs
- * to the local human. HomeTeam and AwayTeam read the fixed slots 0 and 1 and return null when
- * Teams is too short. The lookup methods go through HomeTeamIndex and AwayTeamIndex instead.
+ * to the local human, and which team a given player is on or plays against. HomeTeam and AwayTeam
+ * read the fixed slots 0 and 1 and return null when Teams is too short. The lookup methods go
+ * through HomeTeamIndex and AwayTeamIndex instead.
  */
 namespace MatchDataConverter {
   public class FootballMatchData {
@@ -80,6 +81,32 @@
     }
 
     /// <summary>
+    /// Returns the team that has the player with the given ID, trying the home team first; returns
+    /// null if neither has the ID.
+    /// </summary>
+    public FootballTeamData GetTeamByPlayerID(int id) {
+      if (Teams[HomeTeamIndex].GetPlayerByID(id) != null)
+        return Teams[HomeTeamIndex];
+      else if (Teams[AwayTeamIndex].GetPlayerByID(id) != null)
+        return Teams[AwayTeamIndex];
+      else
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the team that the player with the given ID plays against; returns null if neither
+    /// team has the ID.
+    /// </summary>
+    public FootballTeamData GetOpponentTeamByPlayerID(int id) {
+      if (Teams[HomeTeamIndex].GetPlayerByID(id) != null)
+        return Teams[AwayTeamIndex];
+      else if (Teams[AwayTeamIndex].GetPlayerByID(id) != null)
+        return Teams[HomeTeamIndex];
+      else
+        return null;
+    }
+
+    /// <summary>
     /// Searches the home team first, then the away team; returns null if neither has the ID.
     /// </summary>
     public FootballPlayerData GetPlayerByID(int id) {
